The random level screen gives the player no choice of size. It always shows one button, and that button uses the largest size stored under "random_levels". Once a player has unlocked larger random mazes, they cannot go back to a smaller one. The comment on the level selection screen already talks about the size being "chosen on the next screen".

The random level screen should let the player step the size down and up with arrows, like the level selection screen does. The size must stay within what is unlocked. The last size played should be remembered between sessions.

At the moment RandomLevel reads PlayerPrefs.GetInt("random_levels") on every GUI pass. If that value is above 3, it writes it into CreateRandomLevel.size. It then draws a single button labelled "Random N x N" that loads the "Random" scene. Nothing on the screen changes CreateRandomLevel.size. Every time the screen is open, the stored count overwrites any other value. So the size the player gets is always the largest unlocked one. The only other control on that screen is the back button.

Levelauswahl already solves the same kind of problem for numbered levels. It keeps act_level in a static field, puts "←" and "→" buttons 70 pixels wide on either side of the level button in a horizontal group, and clamps the value between 1 and the stored "levels" count. I want the random screen to work the same way, so both selection screens look and behave alike. The player can step from the smallest offered size up to the largest unlocked one.

For the state I add a private static int, random_size, next to act_level. All screen methods are static and already share their state through static fields. Its zero value means "nothing picked yet", so it needs no separate flag. I also add a constant for the smallest size offered, set to 4. The existing guard ignores stored sizes of 3 and below, so 4 is the smallest value the screen ever applies. Naming it keeps the guard, the fallback and the left arrow consistent. Otherwise the literal would appear in six places.

Inside RandomLevel the stored count is read once into a local maxSize instead of being fetched twice. If maxSize is at least the minimum, I check random_size. If it is below the minimum or above maxSize, it falls back to maxSize. Then random_size, not the raw stored count, goes into CreateRandomLevel.size. With this fallback, a first visit behaves exactly as today: the label shows the largest unlocked size. It also copes with a remembered pick that has become larger than what is stored, for example after the "random_levels" key was reset.

The arrows only act when maxSize reaches the minimum. If "random_levels" is missing or 3 or below, today's code leaves CreateRandomLevel.size alone. I keep that: the arrows do nothing and the button loads whatever size CreateRandomLevel already holds. Without this guard, the right arrow could raise random_size from 0 toward a stored count like 2, and the screen would offer a size the existing guard treats as invalid.

In IMGUI the left arrow button is drawn before the "Random" button within the same pass. So when an arrow is clicked, it also writes the new random_size into CreateRandomLevel.size right away. Otherwise the label in the rest of that pass would still show the old size until the next pass reassigned it. Writing it in the handler keeps the label and the value that will be launched the same throughout.

Remembering the choice between sessions needs one new PlayerPrefs key, "random_choice". It is separate from "random_levels", so the meaning of the unlocked count is untouched, along with any code that probably increments it after a random maze is solved. I write the key only when the player actually launches a random level, and only when a valid size is in effect. Writing it on every arrow click would be harmless but pointless. Writing it in saveData would tie it to the options screen's back button, which has nothing to do with this choice. Start reads the key into random_size next to where act_level is initialised. A missing key reads as 0, which the fallback treats as "nothing picked".

Here is an example. Suppose "random_levels" holds 7 and "random_choice" is missing. Today the screen shows "Random 7 x 7", and there is nothing the player can do about it. With the change, random_size starts at 0, falls back to 7, and the label shows "Random 7 x 7". Two presses of the left arrow give 6, then 5, and the label reads "Random 5 x 5". Launching writes 5 to "random_choice". In the next session Start reads 5, and 5 lies between 4 and 7, so the screen opens at "Random 5 x 5" instead of 7. Pressing the left arrow at 4 leaves it at 4. Pressing the right arrow at 7 leaves it at 7.

A second example: "random_choice" holds 9 but "random_levels" now holds 6. The fallback replaces 9 with 6, so the player never sees a size above the unlocked count. If "random_levels" is 0, nothing is written to CreateRandomLevel.size and the arrows are inert. The button label and the loaded scene stay exactly as in the current code for that case.

The layout changes a little. The "Random" button now shares the 300-pixel-wide area with two 70-pixel arrows, just like the "Level" button on the selection screen. That screen already fits labels like "Level 10" at the same font size, so "Random 10 x 10" should probably fit comparably. The back button, the box title and the area rectangle stay as they are.

The summary comment on RandomLevel says a stored size above 3 is always applied and gives "Random 5 x 5" for 5 stored. After the change that is true only when nothing, or an out-of-range size, has been picked. So I rewrite it to describe the pick, the fallback and the guard. The comment in Levelauswahl about the size being chosen on the next screen becomes accurate and needs no change. MenueState values, the scene names and the existing PlayerPrefs keys are unchanged, so code that sets Menue.MenueState keeps working.

A test should pin down several cases. With "random_levels" at 7 and no pick, the label shows 7. The left arrow stops at 4 and the right arrow stops at the stored count. A remembered pick above the stored count falls back to it. When the stored count is 3 or below, CreateRandomLevel.size keeps its prior value no matter which arrow is pressed. Launching stores the size currently shown.

@@ -48,6 +48,15 @@
     /// </summary>
     private static int act_level;
     /// <summary>
+    /// Random maze size picked on the random level screen. The arrow buttons keep it between
+    /// random_min_size and the stored "random_levels" count; 0 means nothing has been picked yet.
+    /// </summary>
+    private static int random_size;
+    /// <summary>
+    /// Smallest random maze size offered. Stored counts below it are ignored, as before.
+    /// </summary>
+    private const int random_min_size = 4;
+    /// <summary>
     /// Button height in pixels, derived once in Start from the screen height.
     /// </summary>
     public static int button_height;
@@ -103,6 +112,10 @@
         }
         act_level = PlayerPrefs.GetInt("levels");
 
+        // The last random size that was played is restored. A missing key reads as 0, and
+        // RandomLevel then falls back to the largest unlocked size.
+        random_size = PlayerPrefs.GetInt("random_choice");
+
         // A missing key reads as 0, which is below the slider range, so a default is written
         // before loadData reads the settings.
         if (PlayerPrefs.GetFloat("opt_walk") == 0)
@@ -279,22 +292,57 @@
 
 
     /// <summary>
-    /// A stored size is applied only when it is above 3; otherwise CreateRandomLevel.size keeps its
-    /// current value. With 5 stored, the button reads "Random 5 x 5".
+    /// The picked size is applied only when the stored "random_levels" count is above 3; otherwise
+    /// CreateRandomLevel.size keeps its current value and the arrows do nothing. A missing or
+    /// out-of-range pick falls back to the stored count, so with 5 stored and nothing picked the
+    /// button reads "Random 5 x 5". Launching remembers the picked size.
     /// </summary>
     static void RandomLevel()
     {
         GUILayout.BeginArea(new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 200, 300, 600));
         GUILayout.Box("Random Level");
-        if (PlayerPrefs.GetInt("random_levels") > 3)
-        {
-            CreateRandomLevel.size = PlayerPrefs.GetInt("random_levels");
+        int maxSize = PlayerPrefs.GetInt("random_levels");
+        if (maxSize >= random_min_size)
+        {
+            if (random_size < random_min_size || random_size > maxSize)
+            {
+                random_size = maxSize;
+            }
+            CreateRandomLevel.size = random_size;
+        }
+
+        GUILayout.BeginHorizontal();
+
+        // The left arrow never goes below the smallest offered size.
+        if (GUILayout.Button("←", GUILayout.Height(button_height), GUILayout.Width(70)))
+        {
+            if (maxSize >= random_min_size && random_size > random_min_size)
+            {
+                random_size--;
+                CreateRandomLevel.size = random_size;
+            }
         }
 
         if (GUILayout.Button("Random "+CreateRandomLevel.size+" x "+CreateRandomLevel.size, GUILayout.Height(button_height)))
-        {              
+        {
+            if (maxSize >= random_min_size)
+            {
+                PlayerPrefs.SetInt("random_choice", random_size);
+            }
             Application.LoadLevel("Random");
         }
+
+        // The right arrow stops at the stored count, so only unlocked sizes can be picked.
+        if (GUILayout.Button("→", GUILayout.Height(button_height), GUILayout.Width(70)))
+        {
+            if (maxSize >= random_min_size && random_size < maxSize)
+            {
+                random_size++;
+                CreateRandomLevel.size = random_size;
+            }
+        }
+
+        GUILayout.EndHorizontal();
 
         GUILayout.Space(20);
 
